In the bid summary report, the rule that an empty markup or margin value prints as "NA" is spelled out in full five times, once for each value, and the copies differ only in the control and the output slot. Anyone changing the placeholder, or what counts as empty, has to find and alter every copy, and a missed one would make the report inconsistent with itself. The rule should be stated in a single place that all five values follow. The printed report must stay exactly as it is today, including which values land in which slot.

The markup section of Rpt09050071 fills REPDta from controls and replaces an empty text with "NA". It does this with a full if/else for each value: three for the Text7 entries 10, 8 and 9, which go into slots 1 to 3, and two more for lblMrgAmt1 and lblTtlMkup1, which go into slots 1 and 2 of the following line. Each one compares the Text with an empty string, assigns it if it differs, and otherwise assigns the placeholder. Five values therefore take forty lines, and only the control and the slot vary among them.

The cost is mostly in maintenance and reading. The placeholder is a literal repeated five times, and so is the test for emptiness. If someone decides that the report should show a dash instead, four correct changes and one forgotten one still compile, and the report then mixes two conventions. The part that matters when checking the report, namely that entry 10 comes before 8 and 9, is also spread over two dozen lines of braces, although the comment above it exists precisely to point out that order.

I want one small private static helper that takes the text and returns either that text or "NA", with each of the five sites becoming a single assignment. The two label values follow the same rule as the three text boxes, so leaving them out would keep two copies alive for no reason. Passing a string rather than a control is what lets both kinds share it: the text boxes come from the PrjTypCo2lin1 array and the others are Label objects, and all the rule needs from any of them is the Text.

A loop over the indexes 10, 8 and 9 would be another way to shorten the first group. I decide against it because it would need its own index list and would not help the two labels, so the rule would still exist in more than one form. Three adjacent assignments show the slot order plainly and match the comment above them, which stays true word for word. A conditional expression written inline at each site would be just as short, but it would still repeat both the test and the placeholder five times.

The comparison has to stay exactly as strict as it is. Today only a text equal to the empty string becomes "NA"; a box holding a single space passes the test and its space goes into the slot. It would be tempting to trim or to use a whitespace check while moving the rule, but that would alter what some reports print, and this work is meant to change no output. I keep the plain inequality with the empty string and say in the helper's summary that a text of spaces passes through, so that the next reader does not take it for an oversight.

Some values make the equivalence concrete. With entry 10 holding "15", entry 8 empty and entry 9 holding "2500", the present blocks put "15", "NA" and "2500" into slots 1, 2 and 3, and the three new assignments give the same. If lblMrgAmt1 is empty and lblTtlMkup1 shows "1200.00", slots 1 and 2 become "NA" and "1200.00" both before and after.

Nothing else has to move. The Rpt_Usg_Str calls that follow, with RptLns[14] and RptLns[15], keep their field lists and receive the same array contents. The labels are still fetched by reflection in the same order, each just before its value is used. The helper is private, so the class offers nothing new to other code, and Rpt09050071 keeps its signature.

A test should pin down the rule itself at its edges: an empty text gives "NA", a number such as "15" comes back unchanged, and a single space comes back as a single space. For the report, the useful check is slot placement, with a distinct value in each of the three Text7 entries so that swapping 8 and 10 would show. Since the values come from a live form, that second check is probably easiest by comparing a printed summary from before and after, once with all five values filled and once with all five empty.

@@ -413,6 +413,14 @@
 		}
 
 		/// <summary>
+		/// Gives "NA" for an empty text; any other text, even one of spaces, comes back unchanged.
+		/// </summary>
+		private static string Txt_Or_NA(string TxtVal)
+		{
+			return TxtVal != "" ? TxtVal : "NA";
+		}
+
+		/// <summary>
 		/// Uses RptLns[1] to [21] and reads every printed value from controls on Frm9_5. Only the
 		/// field check and the job check can stop it early.
 		/// </summary>
@@ -548,50 +556,15 @@
 
 				// Empty markup inputs print as "NA"; Text7 entries 10, 8 and 9 fill slots 1 to 3
 				// in that order.
-				if (PrjTypCo2lin1[10].Text != "")
-				{
-					REPDta[1] = PrjTypCo2lin1[10].Text;
-				}
-				else
-				{
-					REPDta[1] = "NA";
-				}
-				if (PrjTypCo2lin1[8].Text != "")
-				{
-					REPDta[2] = PrjTypCo2lin1[8].Text;
-				}
-				else
-				{
-					REPDta[2] = "NA";
-				}
-				if (PrjTypCo2lin1[9].Text != "")
-				{
-					REPDta[3] = PrjTypCo2lin1[9].Text;
-				}
-				else
-				{
-					REPDta[3] = "NA";
-				}
+				REPDta[1] = Txt_Or_NA(PrjTypCo2lin1[10].Text);
+				REPDta[2] = Txt_Or_NA(PrjTypCo2lin1[8].Text);
+				REPDta[3] = Txt_Or_NA(PrjTypCo2lin1[9].Text);
 				ReportUtilities.Rpt_Usg_Str(cn, "bidsum*mrgovr,bidsum*mrkrte,bidsum*dlrmrk", RptLns[14], REPDta, ref RegStr, ref RptHgt, ref GlobalValues.RptHdr);
 
 				Label lblMrgAmt1 = ZalriRix.MasterBuilder.CodePort.TypeResolver.GetReflectedFieldFromForm<Label>(ZalriRix.MasterBuilder.Forms.Estimating.Frm9_5.DefInstance, "lblMrgAmt");
-				if (lblMrgAmt1.Text != "")
-				{
-					REPDta[1] = lblMrgAmt1.Text;
-				}
-				else
-				{
-					REPDta[1] = "NA";
-				}
+				REPDta[1] = Txt_Or_NA(lblMrgAmt1.Text);
 				Label lblTtlMkup1 = ZalriRix.MasterBuilder.CodePort.TypeResolver.GetReflectedFieldFromForm<Label>(ZalriRix.MasterBuilder.Forms.Estimating.Frm9_5.DefInstance, "lblTtlMkup");
-				if (lblTtlMkup1.Text != "")
-				{
-					REPDta[2] = lblTtlMkup1.Text;
-				}
-				else
-				{
-					REPDta[2] = "NA";
-				}
+				REPDta[2] = Txt_Or_NA(lblTtlMkup1.Text);
 				ReportUtilities.Rpt_Usg_Str(cn, "bidsum*mrgamt,bidsum*mrkamt", RptLns[15], REPDta, ref RegStr, ref RptHgt, ref GlobalValues.RptHdr);
 				ReportUtilities.Rpt_Usg_Str(cn, "", RptLns[16], REPDta, ref RegStr, ref RptHgt, ref GlobalValues.RptHdr); // Blank Line
 				ReportUtilities.Rpt_Usg_Str(cn, "", RptLns[17], REPDta, ref RegStr, ref RptHgt, ref GlobalValues.RptHdr); // Blank Line
